Auto-repair of file-based layers learns from one corrected path, but it learns nothing when the replacement file has a new name, so every other layer using the old file stays broken. Layers that use the same file should follow it to its new name. Neighbouring files should follow to the new folder only if data is actually found there. A replacement with a different extension should still teach nothing. Moves into or out of a drive root also produce malformed paths, such as D:\gisrivers.shp, and these must come out correct.

FolderRename takes a before and after pair of paths and derives a rule from them. Its constructor compares the two file names first, and only if they match does it walk the parent directories upward until a pair of names differs. That pair becomes OldPath and NewPath. If the file names differ, the whole walk is skipped and, as the comment in the constructor says, OldPath stays null and the repair never succeeds.

That is a real gap, because a replacement often has a new name. Data gets republished as streets.shp where it used to be roads.shp, and several layers may draw on the same file with different symbology. The user corrects one layer by hand, and that correction states exactly where the file went. I know that the broken layers form builds a FolderRename from the old and new paths and then offers it every broken layer it applies to, so the information reaches the right place and is simply thrown away.

Take C:\data\roads.shp corrected to D:\gis\streets.shp. Today the names differ, OldPath is null, and RepairedPath returns null at its first line for any layer, including a second one that points at C:\data\roads.shp itself. With the new behaviour that second layer gets D:\gis\streets.shp.

There are two kinds of knowledge in such an example and I want to keep them apart. That roads.shp became streets.shp is certain, since the user said so. That the rest of C:\data moved to D:\gis is only a guess: someone may have picked a substitute from an unrelated folder. When the file name is unchanged, the folder move is a much stronger inference, and the present code accepts it without looking at the disk.

So I store the renamed file as its own pair and try it first. If it does not match, the folder pair is tried, and when the example involved a rename the resulting path must lead to an existing file or directory. For a layer at C:\data\rivers.shp this gives D:\gis\rivers.shp if that is really there, and otherwise null, so the layer is reported as not repaired. I check directories as well as files because some datasets are folders on disk.

The alternative of mapping folders regardless of the file name would be shorter, but it would report success for layers sent to places where nothing exists, and it would send other users of roads.shp to D:\gis\roads.shp, which is wrong by the user's own example. Going the other way and repairing only the renamed file would be safe, yet it would leave neighbours broken even when their data sits next to the replacement.

I do not want to add the existence check to the ordinary case where the names match. A FolderRename built from /data/x/roads.shp and /data/y/roads.shp is expected to repair a moved layer without such data on disk, and callers get that answer today. The check therefore depends on a renamed file having been recorded, and nothing else triggers it.

The constructor needs two limits on what counts as a rename. A different extension means a different kind of data, and pointing a shapefile layer at a raster is unlikely to help, so that case keeps its present result of no mapping at all. A path ending in a separator has an empty file name. Treating C:\ as a renamed file would make a whole drive match, so an empty name on only one side also maps nothing. Two empty names compare equal and go through the directory walk as they do now.

While following the folder pair through RepairedPath I find a second fault that the new feature would inherit. The result is built as NewPath plus the remainder of the path, and that only works if both folders end the same way. A drive root's full name ends in a separator, while the directory names derived from an ordinary file path do not. If C:\roads.shp moves to D:\gis\roads.shp, OldPath is C:\ and NewPath is D:\gis, so C:\rivers.shp yields D:\gis followed by rivers.shp, that is D:\gisrivers.shp. The method returns it as a valid repair.

The reverse direction gives a doubled separator: with C:\data mapped to D:\, the file C:\data\rivers.shp becomes D:\\rivers.shp. That one may well be tolerated when opened, but it is still not the path anyone meant. Normalising the joint to exactly one separator fixes both, giving D:\gis\rivers.shp and D:\rivers.shp. When both folders are ordinary ones the string is the same as before, and when nothing is left over the new path is returned as it stands.

Since the renamed file and the folder pair need identical matching and joining, I put them in one static helper that takes the old and new path as arguments. The separator boundary rule moves there intact, so C:\data still does not match C:\data2. The same rule serves the file pair well: an exact match gives the new file, and if the renamed item is really a folder-like dataset, paths beneath it follow along too.

Matching stays case-sensitive, although the constructor ignores case when comparing names. Loosening that would change which layers are repaired for examples that already work, and it is a separate question. Another limit I accept is that a path to something inside a database container probably does not exist as a file, so a guessed folder move will leave it alone. That is the cautious outcome and matches the answer such a layer gets today.

The early exit in RepairedPath has to consider both pairs, because a rename within one folder, C:\data\roads.shp to C:\data\streets.shp, finds no differing directory before the roots and leaves OldPath null while the file pair is set. The comments that say a differing file name means no repair also become false, so they need to describe the new rule. OldPath and NewPath keep their names and accessors.

Tests should pin the renamed file being followed, a neighbour repaired when its target exists in a temporary folder, and the same neighbour refused when it does not. A changed extension must still refuse everything, and a rename inside one folder must leave neighbours alone. For the joint, moves from the root into a folder and from a folder to the root should each be checked on the exact resulting path. The existing case with matching names and no data on disk must keep succeeding.

@@ -19,6 +19,10 @@
  * 
  * - Basemaps are excluded, since it is not useful to create a
  * blank canvas to replace a missing basemap.  (See PptAnnotation.Render.)
+ * 
+ * - Locations that are only guessed are excluded unless data is found
+ * there, since a broken layer that keeps its old path is easier to fix
+ * by hand.
  */
 
 namespace ExplorerCore {
@@ -73,9 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// Redirects file-based layers according to one example of a path before and after a move.
+    /// The example may show a moved folder, a renamed file, or both at once.
+    /// </summary>
     internal class FolderRename : LayerRepairer {
         public string OldPath { private get; set; }
         public string NewPath { private get; set; }
+
+        // Full paths of the example file, set only when the file itself has a new name. The
+        // folder mapping is then no more than a guess about the neighbouring files.
+        private readonly string _oldFile;
+        private readonly string _newFile;
 
         public override bool AppliesToLayer(Layer layer) {
             return layer.HasFilePath();
@@ -91,59 +104,100 @@
         }
 
         /// <summary>
-        /// Returns the path rebuilt under NewPath, or null when this repair has no mapping or the
-        /// path does not start with OldPath. The prefix match is ordinal and case-sensitive, unlike
-        /// the name matching in the constructor.
+        /// Returns the new path of a renamed file, or else the path rebuilt under NewPath. Returns
+        /// null when this repair has no mapping for the path, or when the folder mapping is a guess
+        /// and leads to nothing on disk.
         /// </summary>
         private string RepairedPath(string path) {
-            if (OldPath == null) return null;
+            if (OldPath == null && _oldFile == null) return null;
 
             FileInfo info = new FileInfo(path);
             if (info.Directory == null) return null;
             
-            // The prefix check requires a separator boundary, so an OldPath of C:\data
+            // The renamed file goes first, since its new location is certain.
+            string target = MovePath(info.FullName, _oldFile, _newFile);
+            if (target != null) return target;
+
+            target = MovePath(info.FullName, OldPath, NewPath);
+            if (target != null && _oldFile != null && !ExistsOnDisk(target)) return null;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the path with its leading oldPath replaced by newPath, or null when oldPath is
+        /// null or the path is neither oldPath nor below it. The prefix match is case-sensitive,
+        /// unlike the name matching in the constructor.
+        /// </summary>
+        private static string MovePath(string path, string oldPath, string newPath) {
+            if (oldPath == null) return null;
+
+            // The prefix check requires a separator boundary, so an oldPath of C:\data
             // does not match C:\data2.
-            bool change = info.FullName.StartsWith(OldPath)
-                && (OldPath.EndsWith(Path.DirectorySeparatorChar.ToString())
-                    || info.FullName.Length == OldPath.Length
-                    || info.FullName[OldPath.Length] == Path.DirectorySeparatorChar);
+            char separator = Path.DirectorySeparatorChar;
+            bool change = path.StartsWith(oldPath)
+                && (oldPath.EndsWith(separator.ToString())
+                    || path.Length == oldPath.Length
+                    || path[oldPath.Length] == separator);
             if (!change) return null;
 
-            return NewPath + info.FullName.Substring(OldPath.Length);
+            string rest = path.Substring(oldPath.Length);
+            if (rest.Length == 0) return newPath;
+
+            // A drive root ends in a separator and other folders do not, so the two parts are
+            // joined with exactly one.
+            return newPath.TrimEnd(separator) + separator + rest.TrimStart(separator);
         }
 
         /// <summary>
-        /// Walks both paths upward from their parent directories while the file names match. The
-        /// first directory pair whose names differ becomes the mapping. For example, C:\a\x\b\f.shp
-        /// and D:\a\y\b\f.shp give OldPath C:\a\x and NewPath D:\a\y.
+        /// Walks both paths upward from their parent directories. The first directory pair whose
+        /// names differ becomes the folder mapping. For example, C:\a\x\b\f.shp and D:\a\y\b\f.shp
+        /// give OldPath C:\a\x and NewPath D:\a\y. If the file names differ but the extensions
+        /// match, the file is mapped as well: C:\a\x\f.shp and D:\a\y\g.shp also send f.shp to
+        /// g.shp.
         /// </summary>
         public FolderRename(string path1, string path2) {
             FileInfo info1 = new FileInfo(path1);
             FileInfo info2 = new FileInfo(path2);
 
-            if (EqualsNoCase(info1.Name, info2.Name)) {
-                DirectoryInfo dir1 = info1.Directory;
-                DirectoryInfo dir2 = info2.Directory;
-                // If the file names differ, or no directory differs before the roots, OldPath
-                // stays null and Repair never succeeds.
-                while (dir1 != null) {
-                    // Number of directories mismatch
-                    if (dir2 == null) return;
+            if (!EqualsNoCase(info1.Name, info2.Name)) {
+                // A path that ends in a separator names no file, and another extension means
+                // another kind of data. Neither is a renamed file, so nothing is mapped and
+                // Repair never succeeds.
+                if (info1.Name.Length == 0 || info2.Name.Length == 0
+                    || !EqualsNoCase(info1.Extension, info2.Extension))
+                    return;
+
+                _oldFile = info1.FullName;
+                _newFile = info2.FullName;
+            }
+
+            DirectoryInfo dir1 = info1.Directory;
+            DirectoryInfo dir2 = info2.Directory;
+            // If no directory differs before the roots, OldPath stays null and only a renamed
+            // file can be repaired.
+            while (dir1 != null) {
+                // Number of directories mismatch
+                if (dir2 == null) return;
                     
-                    if (!EqualsNoCase(dir1.Name, dir2.Name)) {
-                        OldPath = dir1.FullName;
-                        NewPath = dir2.FullName;
-                        return;
-                    }
-                    dir1 = dir1.Parent;
-                    dir2 = dir2.Parent;
+                if (!EqualsNoCase(dir1.Name, dir2.Name)) {
+                    OldPath = dir1.FullName;
+                    NewPath = dir2.FullName;
+                    return;
                 }
+                dir1 = dir1.Parent;
+                dir2 = dir2.Parent;
             }
         }
 
         private static bool EqualsNoCase(string a, string b) {
             return string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
+
+        // Some datasets are folders rather than single files.
+        private static bool ExistsOnDisk(string path) {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 
 }
